A tutorial trigger broadcasts its event ID every time its condition occurs, for as long as the mapping exists. A step that should react only to the first click, or the first few, gets the same event again on each later one, unless other code removes the trigger in time. Let designers say, per trigger in the inspector, how many times it may fire before it goes quiet, and let code that adds triggers at runtime do the same. Triggers without a limit, including every existing one, must keep firing each time as they do today.

TriggerIf looks the condition up in events and, if it finds an entry, broadcasts the stored ID as "TutorialEvent". Nothing about the entry changes when that happens, so the mapping is as live after the tenth broadcast as before the first. Conditions such as OnClick can recur many times on one object, and a tutorial step usually cares about the first occurrence only.

The only way to silence a mapping today is to take it out from outside. UITutorial does this for the triggers it installs: it adds one with a condition and an ID, and later calls RemoveTrigger with the condition. A trigger set up in the inspector has no such partner by default, because TriggerInfo carries just an eventID and a condition. Whoever listens probably has to recognise repeats itself, which is awkward for something the trigger can count.

I want a count rather than a plain fire-once flag. A flag covers the commonest case, but a step like "press this three times" is just as natural in a tutorial, and the count costs one integer instead of one boolean. Zero or less means no limit, so maxFires starts at 0 and TriggerInfo entries already stored in scenes or prefabs, which hold no value for the field, behave as they do now.

The count has to live beside the ID at runtime. I could keep the string dictionary and add a second one for remaining fires, but then every path that writes or deletes an entry would have to touch both, and a missed one would leave a stale count for the next mapping of that condition. A small private Mapping class as the dictionary value keeps the two together, so replacing or removing an entry takes its count along. I also prefer not to decrement maxFires on the TriggerInfo itself, since that is configuration and runtime-added triggers have no TriggerInfo at all.

Take an object whose OnClick maps to "open_shop", clicked three times. The present lines broadcast "open_shop" three times. With maxFires at 1, the first click brings firesLeft from 1 to 0, drops the entry and broadcasts; the second and third find no entry and return. With maxFires at 2, the first click leaves 1, the second leaves 0 and drops the entry, and only the third is silent. With maxFires at 0, limited is false, nothing is counted, and all three clicks broadcast as before.

The order inside TriggerIf matters. A listener may well react to "TutorialEvent" by moving to the next step and adding a new trigger for the same condition on the same object. If the spent entry were dropped after the broadcast, that cleanup would delete the mapping the listener had just installed. So I count and drop first, then broadcast from the local mapping variable, which still holds the ID. It also means that a listener which causes the same condition to occur again during the broadcast cannot push a trigger past its limit. The price is that a fire counts even if nobody is listening at that moment, which I accept because the limit is about how often the trigger fires.

For code that adds triggers, AddTrigger gets a three-argument overload and the two-argument form forwards to it with 0. The call in UITutorial therefore compiles untouched and still gets an unlimited trigger. An optional parameter would serve source callers too, but the overload keeps the existing method signature exactly as it is.

Adding a trigger replaces the whole mapping, including whatever fires the old one had left. Adding OnClick again after a limited trigger is used up thus starts fresh, and the two-argument form turns a limited condition into an unlimited one. A null or empty ID is still ignored before anything is written, so in that case the existing mapping keeps both its ID and its remaining count. If the triggers array lists a condition twice, the later entry wins as it already does, now with its own limit.

Awake only has to pass maxFires along. It fills the dictionary before it calls TriggerIf for OnAwake, so a limit on that condition is in place in time. Because the counts are set up in Awake, switching the object off and on does not refill them: an OnEnable trigger limited to 1 fires on the first enable only. A freshly loaded copy of the object starts with its full count, and remembering progress between sessions is a different job that I leave out.

A test should pin down the broadcast counts for three clicks with limits 0, 1 and 2, and check that a negative limit acts like 0. The most valuable case is a listener that adds a new OnClick trigger while a one-fire OnClick trigger is broadcasting: the next click must deliver the new ID. I would also check that adding an empty ID leaves a partly used limit alone, and that the two-argument AddTrigger keeps firing without end.

@@ -2,7 +2,7 @@
  * Maps Unity lifecycle and input callbacks to tutorial event IDs, and broadcasts the mapped ID as
  * a "TutorialEvent" message when the matching callback fires. Awake copies the serialized triggers
  * array into a dictionary before it checks OnAwake. AddTrigger and RemoveTrigger can change the
- * mapping at runtime.
+ * mapping at runtime. A trigger with a fire limit loses its mapping once the limit is used up.
  */
 using System 
     ;
@@ -29,6 +29,21 @@
     {
         public string eventID;
         public Condition condition = Condition.OnClick;
+
+        /// <summary>
+        /// How many times this trigger may fire before it goes quiet. Zero or less means no limit.
+        /// </summary>
+        public int maxFires = 0;
+    }
+
+    /// <summary>
+    /// What a condition is mapped to at runtime. firesLeft only counts when limited is set.
+    /// </summary>
+    private class Mapping
+    {
+        public string eventID;
+        public bool limited;
+        public int firesLeft;
     }
 
     public TriggerInfo[] triggers = new TriggerInfo[0];
@@ -37,13 +52,13 @@
     /// Holds one ID per condition: if triggers lists the same condition twice, the later entry
     /// overwrites the earlier one.
     /// </summary>
-    private Dictionary<Condition, string> events = new Dictionary<Condition, string>();
+    private Dictionary<Condition, Mapping> events = new Dictionary<Condition, Mapping>();
 
     private void Awake()
     {
         foreach (var trigger in triggers)
         {
-            AddTrigger(trigger.condition, trigger.eventID);
+            AddTrigger(trigger.condition, trigger.eventID, trigger.maxFires);
         }
         TriggerIf(Condition.OnAwake);
     }
@@ -74,20 +89,51 @@
         }
     }
 
+    /// <summary>
+    /// Broadcasts the ID mapped to the condition, if there is one, and drops the mapping when this
+    /// uses up its fire limit.
+    /// </summary>
     private void TriggerIf(Condition condtion)
     {
-        if (events.ContainsKey(condtion))
+        Mapping mapping;
+        if (!events.TryGetValue(condtion, out mapping))
         {
-            Messenger.Broadcast<string>("TutorialEvent", events[condtion]);
+            return;
         }
+
+        // Count before broadcasting: a listener may add a new trigger for this same condition, and
+        // that new mapping must not be dropped in place of the spent one.
+        if (mapping.limited)
+        {
+            mapping.firesLeft--;
+            if (mapping.firesLeft <= 0)
+            {
+                events.Remove(condtion);
+            }
+        }
+        Messenger.Broadcast<string>("TutorialEvent", mapping.eventID);
     }
 
     public void AddTrigger(Condition condition, string eventID)
     {
+        AddTrigger(condition, eventID, 0);
+    }
+
+    /// <summary>
+    /// Maps the condition to eventID for at most maxFires broadcasts; zero or less means no limit.
+    /// Replaces any existing mapping for the condition, along with the fires it had left.
+    /// </summary>
+    public void AddTrigger(Condition condition, string eventID, int maxFires)
+    {
         // Null or empty IDs are dropped, so an existing mapping for that condition stays in place.
         if (!string.IsNullOrEmpty(eventID))
         {
-            events[condition] = eventID;
+            events[condition] = new Mapping
+            {
+                eventID = eventID,
+                limited = maxFires > 0,
+                firesLeft = maxFires,
+            };
         }
     }
 
